The final wave event states which spawner goes with which factors twice: once when the wave is prepared, and again, with every factor inverted by hand, when it is cleaned up. Nothing ties the two together, so a spawner or factor changed on one side only would leave a spawner permanently too strong or too weak after the wave. Please have each spawner and its factors paired in one place that both preparation and cleanup rely on. This is a tidy-up only: spawn amounts, maximums, rounding, order and the inspector settings must stay as they are.

FinalWavePrepare ends with two adjustSpawner calls, one for the normal spawner and one for the special one, each passing an amount factor and a maximum factor. CleanupImpl ends with the same two calls, except that each factor is written as 1f divided by the field. So the fact that normalSpawner belongs with normalSpawnAmountFactor and normalMaxFactor is stated twice, as is the matching fact for the special spawner, and the inversion is spelled out four times. The two float arguments and the fields look alike to the compiler, so swapping an amount factor for a maximum factor on one side would build without complaint.

That matters because cleanup is only correct as the mirror image of preparation. If someone adds a third spawner to the first method and forgets the second, that spawner keeps its boosted values once the wave is over. I want the pairing to exist once, and the meaning of undoing a boost to exist once, so that the two methods can only differ in which direction they go.

I introduce a small private struct, SpawnerBoost, that holds a spawner with its two factors and offers Apply and Revert. A private property, SpawnerBoosts, lists the normal boost and then the special one, and both methods loop over it. Apply hands the factors to adjustSpawner as they are, and Revert hands over their reciprocals. The arithmetic stays in adjustSpawner, which becomes static because it touches only its parameters and the nested struct has no instance of the event to call it on.

The obvious alternative is to make the grouping serializable and expose it in the inspector in place of the separate fields. I reject that because Unity stores these values under the existing field names, and regrouping them would probably lose whatever scenes and prefabs have configured. BossFinalWaveEvent also holds a serialized reference to this component, so keeping the class name and its serialized fields intact is the safe course. A single helper with a boolean for the direction would be shorter, but it would still need every factor written in both forms, which is the repetition I am trying to remove.

Remembering the original values and putting them back is tempting too, but it would change results. Take a maximum of 10 with a maximum factor of 1.25: today 10 becomes 12.5, truncated to 12, and cleanup computes 12 times 0.8, about 9.6, truncated to 9. With the new lines Apply gives 12 and Revert gives 9, exactly the same. With the special maximum factor at its default of 2f, a maximum of 15 goes to 30 and returns to 15 both before and after. The small loss in the first example is a separate question about behaviour, and I leave it alone here. For the same reason Revert still multiplies by 1f divided by the factor and does not divide directly, since rounding could otherwise differ.

Timing deserves some care. At present cleanup reads the factor fields at the moment it runs, so a value altered in the inspector during the wave affects the inverse. Building the list anew on each access keeps that, whereas storing it during preparation would not. It costs one short array per access, which is negligible for something done once at each end of a wave. The order also holds: the normal spawner is handled before the special one in both directions, and cleanup still unsubscribes from the kill observer before it touches any spawner.

A test should give the two spawners different amounts, maximums and factors, so that a mixed-up pairing shows. It should check both values on both spawners after preparation and again after cleanup. It should include the 10, 12, 9 sequence to pin the truncation, alongside a case such as 15, 30, 15 that returns to its starting point.

@@ -23,21 +23,49 @@
     [SerializeField] private int totalKillCountRequired = 1000;
     [SerializeField] private ProgressBasedZombieSpawner normalSpawner;
     [SerializeField] private ProgressBasedZombieSpawner specialSpawner;
+
+    // Each boosted spawner with its own factors; prepare and cleanup both go through this list.
+    private SpawnerBoost[] SpawnerBoosts => new[]
+    {
+        new SpawnerBoost(normalSpawner, normalSpawnAmountFactor, normalMaxFactor),
+        new SpawnerBoost(specialSpawner, specialSpawnAmountFactor, specialMaxFactor)
+    };
+
     protected override void FinalWavePrepare()
     {
         killCounter = 0;
         killObserver = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<KillObserver>();
         killObserver.DestroyedDamagable += OnDestroyedDamagable;
-        adjustSpawner(normalSpawner, normalSpawnAmountFactor, normalMaxFactor);
-        adjustSpawner(specialSpawner, specialSpawnAmountFactor, specialMaxFactor);
+        foreach (SpawnerBoost boost in SpawnerBoosts)
+        {
+            boost.Apply();
+        }
     }
 
-    private void adjustSpawner(ProgressBasedZombieSpawner zombieSpawner,float factor, float maxFactor)
+    private static void adjustSpawner(ProgressBasedZombieSpawner zombieSpawner, float factor, float maxFactor)
     {
         // Each scaled value is truncated to an int, e.g. an amount of 5 times 2 gives 10, and
         // times 1/2 returns 5.
         zombieSpawner.Amount = (int)(zombieSpawner.Amount * factor);
         zombieSpawner.MaxEnemies = (int)(zombieSpawner.MaxEnemies * maxFactor);
+    }
+
+    private struct SpawnerBoost
+    {
+        private readonly ProgressBasedZombieSpawner spawner;
+        private readonly float amountFactor;
+        private readonly float maxFactor;
+
+        public SpawnerBoost(ProgressBasedZombieSpawner spawner, float amountFactor, float maxFactor)
+        {
+            this.spawner = spawner;
+            this.amountFactor = amountFactor;
+            this.maxFactor = maxFactor;
+        }
+
+        public void Apply() => adjustSpawner(spawner, amountFactor, maxFactor);
+
+        public void Revert() => adjustSpawner(spawner, 1f/amountFactor, 1f/maxFactor);
     }
 
     private void OnDestroyedDamagable(IDamagable damagable, IDamageDealer damageDealer)
@@ -55,8 +83,10 @@
         {
             killObserver.DestroyedDamagable -= OnDestroyedDamagable;
         }
-        adjustSpawner(normalSpawner, 1f/normalSpawnAmountFactor, 1f/normalMaxFactor);
-        adjustSpawner(specialSpawner, 1f/specialSpawnAmountFactor, 1f/specialMaxFactor);
+        foreach (SpawnerBoost boost in SpawnerBoosts)
+        {
+            boost.Revert();
+        }
 
     }
 }
